The handlers for the technical services mapping repeat themselves. The selector spells out three service operation queries in full, although they differ only in how a service is tied to its owner and in the filter. The navigation handler repeats the same read, check and throw for three of its targets. A change to the listed columns, the ordering or the handling of an undefined target has to be made several times and can easily be missed once. Please state each of these rules in one place. Query texts, pick list contents, navigation targets and messages must all stay exactly as they are.

Two kinds of repetition stand out in this class. In the selector, three queries on ServiceOperation are each written from scratch, with the same constructor arguments and the same first join line. In the navigation handler, three cases build an AlfaReference from a string column, test IsEmpty and throw an AlfaSolutionException with a translated message. OnAddInstance adds a fourth copy of the string-to-reference step for OperationRef.

The cost is in maintenance, not in a wrong result today. The three queries have to agree on what they return, because their results end up in one data set: ds is either replaced by ds2 or extended with it. If someone adds a column to the constructor call of one query and overlooks another, the merged list mixes rows of different shapes, and nothing in the code points to the mistake. Each copy of "Service.Name,ServiceOperation.Name" is a chance for that to happen.

What really varies between the queries is small. The first reaches LocalComponent through Component, the second ties Service.Owner to LocalComponent directly, and the third goes through Component to PlatformElement. The filters are a Contains on LocalComponent.Owner for the first two and a ContainsOR on PlatformElement.Owner for the third. So I want a private method, GetServiceOperations, that takes the remaining joins and the condition, and owns everything else: the class, the two column strings, the shared join and the call to Cntx.GetDataSet.

The join text deserves care. Today it is a verbatim string that spans lines, so the line break inside it is whatever break the source file uses. If I glued the parts together with an explicit newline escape, the text could change on a file saved with the other convention. I therefore keep the shared line in a verbatim string that ends with its own line break and append the caller's joins to it. For the second query the present code gives "InnerJoin Service ON ServiceOperation.Service = Service.RefStr", a break, then "InnerJoin LocalComponent ON Service.Owner = LocalComponent.RefStr". The new code passes only that last line, and the method puts the first line and the break in front, so the resulting string is the same character for character.

The first two queries also share their whole filter. I compute it once as ownedByTarget, after targetRef has been switched to the owner for a LocalComponent, since computing it earlier would search under the wrong object. If targetRef prints as X, both queries receive LocalComponent.Owner Contains 'X' today, and both still receive exactly that. The third filter is used once, so it stays written at its call.

I considered folding the three queries into a single one, or driving them from a table of joins in a loop. Neither suits this code. The first two results are combined in one way and the platform result is merged under its own rule, and the third query only runs when refs holds something. A loop would have to carry those differences as flags, which is harder to read than three short calls. Merging them into one query would depend on how the query language treats alternatives across joins, and it could change order or duplicates. Keeping three calls leaves the sequence and the merging alone.

For navigation, there are two layers to share. The smaller is turning a string column of a row into a reference, which OnAddInstance needs as well, so it becomes ReadTextReference. The larger is making that reference the target and refusing an empty one, which becomes SetNavigationTarget and builds on the smaller. The business service case reads its column with GetReference and accepts an empty value, so it does not fit either helper and I leave it alone. Forcing it in would need an extra switch for one caller.

There is a detail here that a tidy rewrite could easily lose. The present cases assign anInfo.Reference first and check it afterwards, so when the reference is empty, the action info already holds the empty value at the moment the exception is thrown. A helper that returned a checked reference would throw before the assignment and leave the old target in place. Whoever raised the action might then still see that earlier target, so I let the helper assign first and check second, and its summary says so.

Take a selected row whose TechServiceRef is an empty string, with the action NavigateToService. Today anInfo.Reference becomes a reference built from that empty string. Assuming such a reference counts as empty, which the existing check clearly intends, the exception carries the translation of "The technical service has not been defined." and the catch block puts it in ErrorState. With the helper the same assignment happens, the same test follows and the same message is thrown. For a row with a filled TechServiceRef, both forms set the target and reach the break without throwing.

The one thing that shifts internally is when the message gets translated. The call site passes SolTr.Translate with its literal text, so the lookup now also runs when the reference turns out to be fine. I accept that, because it is probably a cheap lookup. The alternative of passing raw text and translating a variable inside the helper would separate the literals from the Translate call, which would get in the way of any tool that collects texts by scanning for that call. Whether such a tool is used here I do not know, but keeping the literals in place costs nothing.

All helpers are private, and the handler methods keep their names, attributes and parameters, so nothing that invokes them has to change. The helpers carry no AlfaMethod attribute, so they should not be picked up as handlers. None of them catches anything: an exception from a query or a missing column still travels up to the handler's own catch block and is recorded there as before. I pass the presentation object to the reading helper rather than its DataSet, which keeps every access in the form the class already uses.

A test should pin the texts and the target. For the selector, I would capture the join and condition of all three queries for a LocalComponent base with a platform, and compare them with the present strings, line breaks included. For navigation, each of the three checked actions needs a filled and an empty row, asserting the reference in both cases and the message in the empty one. The business service action with an empty column should still pass without an error, and OnAddInstance should hand the same operation reference to CreateServiceMapping as it does now.

@@ -39,6 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reference that a mapping row holds as a string column.
+        /// </summary>
+        private AlfaReference ReadTextReference(AlfaPresentationDataSet anObject, int idx, string colName)
+        {
+            return new AlfaReference(anObject.DataSet.GetString(idx, colName));
+        }
+
+        /// <summary>
+        /// Makes a reference held as a string column the navigation target and throws with the given
+        /// message if it is empty. The target is assigned before the check, so it is empty then too.
+        /// </summary>
+        private void SetNavigationTarget(AlfaPresentationDataSet anObject, int idx, string colName, AlfaActionInfo anInfo, string undefinedMessage)
+        {
+            anInfo.Reference = ReadTextReference(anObject, idx, colName);
+            if (anInfo.Reference.IsEmpty)
+                throw new AlfaSolutionException(undefinedMessage);
+        }
+
+        /// <summary>
+        /// Loads service operations with the columns and order shared by all sources of the pick
+        /// list. The given joins tie Service to its owner, the condition filters on that owner.
+        /// </summary>
+        private AlfaDataSet GetServiceOperations(string ownerJoins, string condition)
+        {
+            AlfaSql query = new AlfaSql("ServiceOperation", "Service.Name,ServiceOperation.Name", "Service.Name,ServiceOperation.Name");
+            // The line break inside the string separates the shared join from the given ones.
+            query.Join =
+                @"InnerJoin Service ON ServiceOperation.Service = Service.RefStr
+" + ownerJoins;
+            query.Where = condition;
+            return Cntx.GetDataSet(query);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -90,7 +124,7 @@
                 AlfaReference busServRef = anObject.DataSet.GetReference(idx, "BusinessServiceRef");
                 // The operation is held as a string column and turned into a reference; the
                 // business service column is read as a reference directly.
-                AlfaReference busFunOpRef = new AlfaReference(anObject.DataSet.GetString(idx, "OperationRef"));
+                AlfaReference busFunOpRef = ReadTextReference(anObject, idx, "OperationRef");
                 ComponentMngr.CreateServiceMapping(anObject.BaseReference, busServRef, busFunOpRef, anInfo.RefBlock);
             }
             catch (Exception e)
@@ -117,19 +151,16 @@
                         anInfo.Reference = anObject.DataSet.GetReference(idx, "BusinessServiceRef");
                         break;
                     case "NavigateToBusinessOperation":
-                        anInfo.Reference = new AlfaReference(anObject.DataSet.GetString(idx, "OperationRef"));
-                        if (anInfo.Reference.IsEmpty)
-                            throw new AlfaSolutionException(SolTr.Translate("The business function operation has not been defined."));
+                        SetNavigationTarget(anObject, idx, "OperationRef", anInfo,
+                            SolTr.Translate("The business function operation has not been defined."));
                         break;
                     case "NavigateToService":
-                        anInfo.Reference = new AlfaReference(anObject.DataSet.GetString(idx, "TechServiceRef"));
-                        if (anInfo.Reference.IsEmpty)
-                            throw new AlfaSolutionException(SolTr.Translate("The technical service has not been defined."));
+                        SetNavigationTarget(anObject, idx, "TechServiceRef", anInfo,
+                            SolTr.Translate("The technical service has not been defined."));
                         break;
                     case "NavigateToServiceOperation":
-                        anInfo.Reference = new AlfaReference(anObject.DataSet.GetString(idx, "TechOperationRef"));
-                        if (anInfo.Reference.IsEmpty)
-                            throw new AlfaSolutionException(SolTr.Translate("The technical service operation has not been defined."));
+                        SetNavigationTarget(anObject, idx, "TechOperationRef", anInfo,
+                            SolTr.Translate("The technical service operation has not been defined."));
                         break;
                 }
             }
@@ -151,24 +182,17 @@
                     // everything the owner holds.
                     if (Cntx.GetClassName(targetRef) == "LocalComponent")
                         targetRef = Cntx.GetRefValue(targetRef, "Owner");
+                    string ownedByTarget = "LocalComponent.Owner Contains '" + targetRef + "'";
                     // First source: operations of services owned by Components that the target's
                     // LocalComponents point to.
-                    AlfaSql query = new AlfaSql("ServiceOperation", "Service.Name,ServiceOperation.Name", "Service.Name,ServiceOperation.Name");
-                    query.Join = 
-                        @"InnerJoin Service ON ServiceOperation.Service = Service.RefStr
-InnerJoin Component ON Service.Owner = Component.RefStr
-InnerJoin LocalComponent ON LocalComponent.Component = Component.RefStr";
-                    query.Where = "LocalComponent.Owner Contains '" + targetRef + "'";
-                    AlfaDataSet ds = Cntx.GetDataSet(query);
+                    AlfaDataSet ds = GetServiceOperations(
+                        @"InnerJoin Component ON Service.Owner = Component.RefStr
+InnerJoin LocalComponent ON LocalComponent.Component = Component.RefStr", ownedByTarget);
 
                     // Second source: operations of services owned directly by the target's
                     // LocalComponents.
-                    query = new AlfaSql("ServiceOperation", "Service.Name,ServiceOperation.Name", "Service.Name,ServiceOperation.Name");
-                    query.Join =
-                        @"InnerJoin Service ON ServiceOperation.Service = Service.RefStr
-InnerJoin LocalComponent ON Service.Owner = LocalComponent.RefStr";
-                    query.Where = "LocalComponent.Owner Contains '" + targetRef + "'";
-                    AlfaDataSet ds2 = Cntx.GetDataSet(query);
+                    AlfaDataSet ds2 = GetServiceOperations(
+                        "InnerJoin LocalComponent ON Service.Owner = LocalComponent.RefStr", ownedByTarget);
 
                     // An empty first result is replaced; otherwise the second result is appended
                     // through AddDataSet, with no duplicate check here.
@@ -186,15 +210,12 @@
                         refs.Remove(platformRef);
                         if(refs.Count > 0)
                         {
-                            query = new AlfaSql("ServiceOperation", "Service.Name,ServiceOperation.Name", "Service.Name,ServiceOperation.Name");
-                            query.Join =
-                                @"InnerJoin Service ON ServiceOperation.Service = Service.RefStr
-InnerJoin Component ON Service.Owner = Component.RefStr
-InnerJoin PlatformElement ON PlatformElement.Component = Component.RefStr";
                             // Third source: operations of services whose Components sit in
                             // PlatformElements owned by any of those objects.
-                            query.Where = "PlatformElement.Owner ContainsOR '" + refs.ToCommaString() + "'";
-                            ds2 = Cntx.GetDataSet(query);
+                            ds2 = GetServiceOperations(
+                                @"InnerJoin Component ON Service.Owner = Component.RefStr
+InnerJoin PlatformElement ON PlatformElement.Component = Component.RefStr",
+                                "PlatformElement.Owner ContainsOR '" + refs.ToCommaString() + "'");
 
                             if (ds.Count == 0)
                                 ds = ds2;
